The sharing panel's sync status goes stale when the model's current status object changes. If the model drops its status while a sync is running, the page is told nothing, so it keeps showing a sync in progress and a disabled panel. A status that has been replaced also stays connected to the view: its later changes still trigger page updates, and it keeps the view referenced even after disposal. The view should follow only the status the model holds now, return the page to a neutral state when that status goes away, and leave no listener behind.

The weak spot is SetSyncStatusInfo. It is meant to move a PropertyChanged handler from the old status object to the new one, but it never knows the old one. It reads noodleViewModel.CurrentSyncStatus into a variable called previous, then reads the same property again into current. By the time this method runs for a replaced status, the model already holds the new object, so both names refer to the same instance. The existing comment admits as much: it says both checks read the same property.

That arrangement does one thing well, which is to avoid a double subscription when the method runs repeatedly for the same status. It does nothing for replacement. Suppose the model holds status A and then moves to status B. The present lines remove the handler from B, where it is not attached, push B's four fields and attach to B. A still carries the handler. If A's Text changes afterwards, SetSyncStatusText runs, reads the model's current status and sends B's text again. The value is right, but the update is pointless, and each further replacement leaves another connected object behind.

Removal is worse because the user can see it. Say A is Running with DisableSharingPanel set to true, so the page has been sent true for both in progress and disabled. The model now sets CurrentSyncStatus to null. The first check does not match, the second returns, and nothing goes to the page. A is still attached, but even if it leaves the Running state, SetSyncStatusStatus looks at the model, finds no status and returns early. The progress flag on the page stays at true until something else replaces it.

The four setters do not even agree about a missing status. The in-progress and disabled setters return without sending, while the text and tooltip setters use a null-conditional read and send a call with an empty argument list. In the case above, a late Text change on A therefore clears the text while the progress state stays on. Whatever I do for removal should make the four fields move together.

Dispose has the same blind spot. It detaches from whichever status the model holds at that moment, and only when the data is a NoodleViewModel. Status A from the first example is missed, and so is the status of a model that was swapped out earlier. As long as such an object lives, its event still references this view, which has already released its host.

The common cause is that the view asks the model which object it is subscribed to, when only the view can know that. So I want the view to remember it. A private field, trackedSyncStatus, holds the object the handler is attached to, and one small method, TrackSyncStatus, is the only place that attaches or detaches. If the requested object is already the tracked one, it does nothing, which keeps the single-subscription behaviour that the old remove-then-add pair provides.

I considered detaching in the Data setter and in the property-change case separately. That does not work for the property change, because the notification arrives after the old reference is gone from the model. It would also spread the bookkeeping over several places that must stay in agreement. With the reference kept in the view, replacement, removal, model swap and disposal all become the same operation with a different argument.

SetSyncStatusInfo then reads the model's status once, notes whether one was tracked before, and calls TrackSyncStatus. A model that is not a NoodleViewModel simply counts as having no status. That matters for a swap: the early return in the present code would leave the old model's status attached, whereas the new flow lets go of it as part of the full state push that the Data documentation describes.

The setters read trackedSyncStatus rather than going back to the model by property name. For a missing status, the comparison with SyncStatusState.Running yields false, and the disabled flag falls back to false. In the removal example the page now receives SendSetInProgressEvent(false), SendSetDisabledEvent(false), SendSetTextEvent() and SendSetTooltipEvent(). I keep the argument-less form for the last two because it is exactly what the present lines produce for a null text or tooltip. No new script call is introduced. It is still worth checking that the page renders that form as an empty status bar.

I do not want to send this neutral state every time there is no status. Today a view whose model never had one sends nothing, and the page keeps whatever initial state it has. If I pushed false for the disabled flag unconditionally, I might enable a panel that the page deliberately starts out disabled. So the clearing happens only on the transition, when a status was tracked and none remains. A second call with still no status goes back to sending nothing.

The order changes slightly as well. At present the fields are sent first and the handler is attached last, so a change that lands between the two on another thread would be lost. I attach first and push afterwards. The worst outcome is then that a field is sent twice with a valid value, which is harmless because each call states a value rather than a difference. This does not make the code thread-safe in general, and I am not claiming that it does.

For a status that stays in place, the scripts should not differ. With a tracked status that is Running, has DisableSharingPanel false, and whose Text and Tooltip are set, the setters build the same four strings in the same order as before. The project view reads Data from its parent and sends scripts through ExecuteScriptAsync; neither member changes its signature, so that side needs no adjustment. The comments on Data, on the CurrentSyncStatus case and on the handler need rewording so that they describe the new ownership.

Tests should pin the transitions rather than the field. After A is replaced by B, changing A must send nothing and changing B must send B's value once. After a Running status is removed, the page must receive false for progress and for disabled, plus the two empty calls, and a repeated refresh without a status must add nothing. After a model swap, neither the old model nor its status should have a listener from this view.

Disposal deserves its own case: replace the status once, dispose the view, and check that neither status object still has a subscriber. The present lines fail that for the first object. A last useful case assigns the same status twice and then changes its Text, expecting a single script, since that is the guarantee the old remove-then-add code gave and the reference check now has to uphold.

@@ -59,6 +59,13 @@
 
         private object? data;
 
+        /// <summary>
+        /// The status object that OnSyncStatusInfoPropertyChanged is attached to, or null when it is
+        /// attached to none. The model no longer knows the old object once it has replaced it, so
+        /// the view remembers it here. Only TrackSyncStatus writes this field.
+        /// </summary>
+        private SyncStatusInfo? trackedSyncStatus;
+
         public Control Content => this.webViewHost.Content;
 
         public WebViewHost WebViewHost => this.webViewHost;
@@ -68,7 +75,8 @@
         /// <summary>
         /// Swapping the model moves the PropertyChanged subscription from the old object to the new
         /// one. It also hands the active project to the project view and pushes the full state to
-        /// the page.
+        /// the page. That push moves the sync-status subscription along as well, so the old model's
+        /// status is let go.
         /// </summary>
         public object? Data
         {
@@ -184,12 +192,9 @@
                 model.PropertyChanged -= this.OnModelPropertyChanged;
             }
 
-            // Detaches the sync-status handler added in SetSyncStatusInfo, from whichever status
-            // object the model holds now.
-            if (this.data is NoodleViewModel noodleViewModel && noodleViewModel.CurrentSyncStatus is not null)
-            {
-                noodleViewModel.CurrentSyncStatus.PropertyChanged -= this.OnSyncStatusInfoPropertyChanged;
-            }
+            // Detaches the sync-status handler from the object it is attached to, whatever the
+            // model holds now.
+            this.TrackSyncStatus(null);
             
             this.webViewHost.WebMessageReceived -= this.OnWebMessageReceived;
             this.webViewHost.NavigationCompleted -= this.OnNavigationCompleted;
@@ -314,8 +319,9 @@
                     this.SetOrganizations();
                     break;
 
-                // A new status object is re-pushed, and SetSyncStatusInfo also re-attaches
-                // OnSyncStatusInfoPropertyChanged to it.
+                // Covers a replaced status as well as a removed one: SetSyncStatusInfo moves
+                // OnSyncStatusInfoPropertyChanged to the new object and pushes its fields, or
+                // clears the status on the page when the model has none left.
                 case nameof(NoodleViewModel.CurrentSyncStatus):
                     this.SetSyncStatusInfo();
                     break;
@@ -340,8 +346,9 @@
 #pragma warning restore CA1502
 
         /// <summary>
-        /// Handles changes inside the current SyncStatusInfo, as opposed to the model replacing it,
-        /// and forwards each field to its own setter.
+        /// Handles changes inside the tracked SyncStatusInfo, as opposed to the model replacing it,
+        /// and forwards each field to its own setter. It is attached to one object at a time, so a
+        /// status the model has let go of no longer causes page updates.
         /// </summary>
         private void OnSyncStatusInfoPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -738,71 +745,86 @@
         }
 
         /// <summary>
-        /// A null Data or null CurrentSyncStatus pushes nothing. Otherwise all four status fields
-        /// are sent and the handler is attached to the current status object.
+        /// Brings the page in step with the status object the model holds now. An existing status is
+        /// tracked and all four fields are sent. When the model has none, the page is cleared only
+        /// if a status was tracked until now; otherwise nothing is pushed and the page keeps its
+        /// own initial state.
         /// </summary>
         private void SetSyncStatusInfo()
         {
-            if (this.Data is not NoodleViewModel noodleViewModel)
-            {
-                return;
-            }
-
-            // Both checks read the same property, so this removes the handler from the current
-            // object before it is added again below, leaving one subscription even when called
-            // repeatedly.
-            if (noodleViewModel.CurrentSyncStatus is SyncStatusInfo previous)
-            {
-                previous.PropertyChanged -= this.OnSyncStatusInfoPropertyChanged;
-            }
-
-            if (noodleViewModel.CurrentSyncStatus is not SyncStatusInfo current)
-            {
-                return;
-            }
-
+            SyncStatusInfo? current = (this.Data as NoodleViewModel)?.CurrentSyncStatus;
+            bool hadSyncStatus = this.trackedSyncStatus is not null;
+
+            // The handler moves before anything is sent, so a change that arrives during the push
+            // below is forwarded rather than missed.
+            this.TrackSyncStatus(current);
+
+            if (current is null && !hadSyncStatus)
+            {
+                return;
+            }
+
+            // Without a tracked status these send the neutral state: not in progress, panel not
+            // disabled, and no text or tooltip.
             this.SetSyncStatusStatus();
             this.SetDisableSharingPanel();
             this.SetSyncStatusText();
             this.SetSyncStatusTooltip();
-
-            current.PropertyChanged += this.OnSyncStatusInfoPropertyChanged;
+        }
+
+        /// <summary>
+        /// Moves OnSyncStatusInfoPropertyChanged from the tracked status object to the given one;
+        /// null only detaches. This is the only place that attaches or detaches the handler, so at
+        /// most one status object refers to this view.
+        /// </summary>
+        private void TrackSyncStatus(SyncStatusInfo? syncStatusInfo)
+        {
+            // Tracking the same object again must not add a second subscription.
+            if (ReferenceEquals(this.trackedSyncStatus, syncStatusInfo))
+            {
+                return;
+            }
+
+            if (this.trackedSyncStatus is not null)
+            {
+                this.trackedSyncStatus.PropertyChanged -= this.OnSyncStatusInfoPropertyChanged;
+            }
+
+            this.trackedSyncStatus = syncStatusInfo;
+
+            if (syncStatusInfo is not null)
+            {
+                syncStatusInfo.PropertyChanged += this.OnSyncStatusInfoPropertyChanged;
+            }
         }
 
         private void SetSyncStatusStatus()
         {
-            if (this.Data.GetPropertyValue<SyncStatusInfo>(nameof(NoodleViewModel.CurrentSyncStatus)) is not SyncStatusInfo syncStatusInfo)
-            {
-                return;
-            }
-
-            // Only the Running state counts as in progress; every other state sends false.
-            bool inProgress = syncStatusInfo.Status == SyncStatusState.Running;
+            // Only the Running state counts as in progress; every other state, and having no
+            // status at all, sends false.
+            bool inProgress = this.trackedSyncStatus?.Status == SyncStatusState.Running;
             this.ExecuteScriptAsync($"Zalsavex.Noodle.SharingPanel.StatusBar.SendSetInProgressEvent({inProgress.ToString().ToLowerInvariant()})");
         }
 
         private void SetDisableSharingPanel()
         {
-            if (this.Data.GetPropertyValue<SyncStatusInfo>(nameof(NoodleViewModel.CurrentSyncStatus)) is not SyncStatusInfo syncStatusInfo)
-            {
-                return;
-            }
-
-            this.ExecuteScriptAsync($"Zalsavex.Noodle.SharingPanel.SendSetDisabledEvent({syncStatusInfo.DisableSharingPanel.ToString().ToLowerInvariant()})");
+            // Without a status nothing asks for the panel to be disabled, so false is sent.
+            bool isDisabled = this.trackedSyncStatus?.DisableSharingPanel ?? false;
+            this.ExecuteScriptAsync($"Zalsavex.Noodle.SharingPanel.SendSetDisabledEvent({isDisabled.ToString().ToLowerInvariant()})");
         }
 
         private void SetSyncStatusText()
         {
             // Text is inserted without quotes, so it must already be a script literal. A null
-            // status or null text leaves the call with no argument.
-            this.ExecuteScriptAsync($"Zalsavex.Noodle.SharingPanel.StatusBar.SendSetTextEvent({this.Data.GetPropertyValue<SyncStatusInfo>(nameof(NoodleViewModel.CurrentSyncStatus))?.Text})");
+            // status or null text leaves the call with no argument, which clears the old text.
+            this.ExecuteScriptAsync($"Zalsavex.Noodle.SharingPanel.StatusBar.SendSetTextEvent({this.trackedSyncStatus?.Text})");
         }
 
         private void SetSyncStatusTooltip()
         {
             // Same as the text setter: Tooltip is inserted as written, and null leaves the
             // argument empty.
-            this.ExecuteScriptAsync($"Zalsavex.Noodle.SharingPanel.StatusBar.SendSetTooltipEvent({this.Data.GetPropertyValue<SyncStatusInfo>(nameof(NoodleViewModel.CurrentSyncStatus))?.Tooltip})");
+            this.ExecuteScriptAsync($"Zalsavex.Noodle.SharingPanel.StatusBar.SendSetTooltipEvent({this.trackedSyncStatus?.Tooltip})");
         }
     }
 }
